When a menu is closed with a fade-out, it still accepts input for the whole fade. During those 0.15 seconds a player can tap a button on a menu that is already going away. That can fire its action a second time, or open something from a screen that is closing.

I want an inspector option on a menu that makes it ignore interaction while it fades out. If the menu is shown again before the fade ends, it must work normally again. Any interactivity setting the designer put on the canvas group must survive the round trip. Menus that do not turn the option on must behave exactly as today.

Today a close with `closeEffect.enabled` goes through `DoClose`, or through `SetVisible(false)` when the manager hides a menu. Both paths start the fade-out and leave the game object fully active until the callback runs. That callback is `CloseImpl` for a real close and an anonymous `SetActive(false)` for a hide. Nothing touches the `CanvasGroup` apart from its alpha, so every button on the fading panel stays clickable. The `!closeEffect.IsRunning()` guard in `DoClose` keeps a second `Close()` from restarting the fade. It does not stop a button's own handler from running again and doing whatever else that handler does. Gameplay menus call `Close()` from their own button code, so this window is real.

The canvas group is the natural switch. `Awake` already guarantees that a `CanvasGroup` exists whenever a fade is enabled, and the group's `interactable` flag turns off every selectable beneath it. The close fade is the only case that needs blocking. When no close effect is enabled, the menu is destroyed or deactivated on the spot and there is no window at all.

I only turn off `interactable` and leave `blocksRaycasts` alone. If raycasts were dropped, taps on the fading panel would fall through to whatever lies underneath. During a close that is probably the menu the manager is bringing back, and it could get a click meant for the panel on top. Keeping raycasts means the panel still swallows the tap, while its controls no longer respond. The cost is that a raw pointer handler that is not a selectable would still fire. I accept that for a small option.

The option is a new public bool with a tooltip, next to the other behaviour flags, named `blockInputWhileClosing`. It defaults to false so existing prefabs and the alpha-only tests keep their current behaviour. Making it opt-in also avoids surprising any menu that relies on being clickable while it fades.

Restoring is the delicate part. A designer may have set `interactable` to false on purpose, so I do not simply write true back. The blocking helper records the group's value once and sets it to false. The restoring helper writes the recorded value back. An `inputBlocked` flag keeps a second block from recording the already blocked state. That second block happens when `SetVisible(false)` runs while a fade-out is in progress, because that branch has no running check. The flag also makes restoring a no-op when nothing was blocked. That no-op matters because I call restore unconditionally on every show path.

There are two show paths, `SetVisible(true)` and `DoOpen`. Both already begin with `closeEffect.Stop ()` to drop a pending hide or destroy callback, and restoring input belongs right beside that call. This covers a fade-out interrupted by reappearing. It also covers a menu with `destroyWhenClosed` false that faded out, was deactivated while blocked, and is later reopened. The block goes in the `closeEffect.enabled` branch of `SetVisible(false)` and inside the `!closeEffect.IsRunning()` branch of `DoClose`, just before the fade starts. When the menu is destroyed after the fade, nothing needs undoing.

Take a menu with the option on, a 0.15 second fade-out and an interactable group. Under the present lines, after `Close()` the group reports `interactable` true until the object is destroyed. Under the new lines it reports false from the moment the fade starts. If `SetVisible(true)` arrives mid-fade, it reports true again. Now take a group the designer left non-interactable. It reads false before the close, false during the fade, and still false after the menu is shown again. With the option off, every one of these reads matches today.

A test should build a menu with the close fade enabled and the option on. It should call `Close()` on a menu without a manager and assert that `canvasGroup.interactable` is false. It should then call `SetVisible(true)` and assert that the value is true again. A second case should start from an explicitly non-interactable group and check that the value stays false after the round trip. A third should show that with the option off, `interactable` is never changed.

@@ -22,6 +22,9 @@
 
 		[Tooltip("Close this menu when pressed back")]
 		public bool closeOnBackPress = true;
+
+		[Tooltip("Make the menu non-interactable while its close effect fades it out")]
+		public bool blockInputWhileClosing = false;
 		public MenuEffect openEffect = new MenuEffect(MenuEffect.Type.FadeIn, 0.3f);
 		public MenuEffect closeEffect = new MenuEffect(MenuEffect.Type.FadeOut, 0.15f);
 
@@ -76,6 +79,7 @@
 				// Stopping the close fade first drops its pending hide callback, so the menu is
 				// not hidden after it reappears.
 				closeEffect.Stop ();
+				RestoreInput ();
 				if (openEffect.enabled) {
 					gameObject.SetActive (visible);
 					openEffect.Start ();
@@ -86,6 +90,7 @@
 			else
 			{
 				if (closeEffect.enabled) {
+					BlockInput ();
 					// The object is deactivated only when the fade ends, not right away.
 					closeEffect.onEnd = delegate {
 						gameObject.SetActive (false);
@@ -113,6 +118,7 @@
 		internal void DoOpen()
 		{
 			closeEffect.Stop ();
+			RestoreInput ();
 			if (openEffect.enabled) {
 				gameObject.SetActive (true);
 				openEffect.Start ();
@@ -137,6 +143,7 @@
 				// A close fade that is already running is left alone, so repeated Close calls
 				// start one fade and set one callback.
 				if (!closeEffect.IsRunning()) {
+					BlockInput ();
 					closeEffect.onEnd = CloseImpl;
 					closeEffect.Start ();
 				}
@@ -151,6 +158,29 @@
 				Destroy (gameObject);
 			else
 				gameObject.SetActive (false);
+		}
+
+		bool inputBlocked;
+		bool savedInteractable;
+
+		void BlockInput()
+		{
+			// The designer's setting is recorded only once, so a repeated hide does not record
+			// the already blocked state.
+			if (!blockInputWhileClosing || canvasGroup == null || inputBlocked)
+				return;
+			savedInteractable = canvasGroup.interactable;
+			canvasGroup.interactable = false;
+			inputBlocked = true;
+		}
+
+		void RestoreInput()
+		{
+			// Raycasts are left untouched while blocked, so only interactable is restored.
+			if (!inputBlocked || canvasGroup == null)
+				return;
+			canvasGroup.interactable = savedInteractable;
+			inputBlocked = false;
 		}
 
 		public void OnBackEvent()
